Simulation templates can only read top-level entries of a string-keyed dictionary. A field inside a nested object reads as empty, and so does a field that belongs only to the collection item being printed. A custom object used as the model reads as empty too, although the parameter docs say it is allowed. Sample data therefore has to be flattened and does not resemble real tickets.

Let templates read nested values by dotted path, such as Order.SN or Items.0.Name, from dictionaries, lists and the public properties of objects. Fields missing from the model should come from the current item. Names that resolve today must keep their results, and missing fields must stay empty.

Read starts by testing whether the model is an IDictionary<string, object> and returns an empty string if it is not. It then does a single TryGetValue with the whole field text, and a missing key or a null value also becomes an empty string. ReadCollection has the same shape, with an empty array as its fallback. So the only thing a simulated template can reach is a top-level entry of one specific dictionary type.

That is narrower than what the method promises. The docs on the model parameter say it may be a dictionary or an instance of one's own class, yet the second case always gives nothing. Read also receives a source argument, documented as the item value from the data set behind a TextCell or Counter element, and the lookup never consults it. A row's own fields are therefore invisible unless the same key also sits on the model.

Take a model with an entry Order that holds a dictionary with SN set to "A17". Reading "Order.SN" today asks the outer dictionary for a key literally called "Order.SN", finds none and gives an empty string. With a path walk, the literal key fails first, then "Order" yields the inner dictionary and "SN" yields "A17", which goes on to the existing formatting code. Someone simulating a ticket sees the value and not a blank.

The second example is a row. Suppose the model has no Name entry and the source is a dictionary with Name set to "Tea". Today Read gives an empty string because the source is ignored. Under the new lookup the model is asked, reports nothing found, and the source is asked with the same field, giving "Tea".

The order of those two questions is a real choice. Asking the row first would feel natural in a loop, but it would change what a template prints today whenever a ticket and its items share a key. I ask the model first, so any name that resolves now keeps its value. The cost is that an item field shadowed by a model field of the same name cannot be reached by that bare name, and the parameter docs should say who wins.

Null needs care for the same reason. A key that is present on the model with a null value reads as empty today. I treat it as found, so the row is not consulted and the result stays empty. A path that breaks on a null halfway is different: with Customer present but null, "Customer.Name" has no final value to find, so it counts as missing and the row may still answer it.

For paths, the whole text is always tried as a single name before it is split. Sample data may already use keys with a dot in them, and such a key must keep returning its own value even if a nested structure would also match. Splitting first would be slightly shorter, but it would break those keys. Only when the literal lookup fails and the text contains a dot does the walk begin.

Each step of the walk has to cope with several kinds of container. The IDictionary<string, object> case comes first and returns whatever TryGetValue says, with no fall-through to the dictionary's own properties. Without that rule, a missing field called Count would start printing the number of entries where it prints nothing now. Other dictionaries, such as Dictionary<string, string>, are not IDictionary<string, object>, so they go through the non-generic IDictionary interface with the same rule.

Lists get a numeric step, which makes "Items.0.Name" possible. I parse the segment with NumberStyles.None and the invariant culture, so only plain digits count as a position and a sign or separator does not. That leaves one bound to check: a position equal to or above the list's Count is simply not found. With two items, "Items.1.Name" reaches the second and "Items.2.Name" reads as empty.

For everything else I look for a public property through TypeDescriptor. Calling GetProperty on the type would also work, but it can throw on an ambiguous match when a derived class redeclares a property with a different type, and it would need indexers filtered out. TypeDescriptor gives a list of readable-by-name instance properties and a null when the name is absent, which fits a lookup that should not throw for a missing name. The match is case-sensitive. A getter that itself throws still surfaces its failure, which I think is right, because that is a fault in the sample object and not a missing field.

Text is deliberately a leaf. A string has a Length property, so a collection of plain strings would otherwise answer a missing field called Length with a number. I stop at strings before the property lookup. Other values, such as a date, may still be stepped into, so a path ending in Year on a DateTime works.

ReadCollection uses the same resolver, so "Order.Items" can supply rows as well as "Items". It has no source parameter, so it can only start from the model, and its docs should not suggest otherwise. Its later test is untouched: a found value that is not IEnumerable, null included, still ends in the empty-array path, and a text value is still enumerable as the existing comment explains.

Keeping the resolver private and static means both public signatures stay as they are and nothing outside the class has to change. The introductory comment does have to change, since it describes a dictionary-only model and says that non-dictionary models give empty results. The dictionary-only part remains true only for Pretreatment, which finds its PretreatmentHandle in a dictionary model and returns the text unchanged for any other. One thing still has to be checked: whether the template syntax accepts dots in a field name, because the analyzer probably hands the name over unchanged.

Tests should pin the compatibility rules before the new reach. A dotted literal key wins over a nested match, a model field wins over a row field, a present null stays empty, and a missing Count on a dictionary model stays empty. After that come a nested dictionary, a Dictionary<string, string>, a custom object as the model, a list position just inside and just past the end, a broken path, and a nested collection through ReadCollection. An empty array, never null, should still come back when a collection is missing.

@@ -1,13 +1,18 @@
 /*
  * Gives the print pipeline a fixed template and a dictionary-based model for simulation tests.
- * Read and ReadCollection look up values in an IDictionary<string, object> model such as
- * SimulationData.TicketDatas. Pretreatment hands off to a PretreatmentHandle stored in that model.
+ * Read and ReadCollection look up values in the model, which is a dictionary such as
+ * SimulationData.TicketDatas or any object with public properties. A dotted path such as
+ * Order.SN or Items.0.Name walks into nested values. Read also looks in the current collection
+ * item when the model has no such field.
+ * Pretreatment hands off to a PretreatmentHandle stored in a dictionary model, and returns the
+ * text unchanged for any other model.
  * The filter, quantity and description members return pass-through or placeholder results.
- * Non-dictionary models and missing keys give empty results instead of exceptions.
+ * Missing fields and broken paths give empty results instead of exceptions.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,12 +22,21 @@
     /// <summary>
     /// 仿真测试数据集合
     /// </summary>
+    /// <remarks>
+    /// 字段可以是名称，也可以是路径，如：Order.SN、Items.0.Name<br/>
+    /// 路径的每一段可以是字典的键、列表的序号（从0开始）或对象的公共属性名，区分大小写
+    /// </remarks>
     class SimulationDataProvider : ITextTemplatePrintDataProvider, IPrinterFilter, IPrintTaskDescription
     {
         /// <summary>
         /// 打印模板
         /// </summary>
         private string template;
+
+        /// <summary>
+        /// 字段路径分隔符
+        /// </summary>
+        private const char PathSeparator = '.';
 
         /// <summary>
         /// 仿真测试数据集合
@@ -129,21 +143,24 @@
         /// 获取模型相关值
         /// </summary>
         /// <param name="model">数据对象,可以是字典Dictionary&lt;string, objec&gt;,也可以是你自定义的实例</param>
-        /// <param name="field">字段名称</param>
+        /// <param name="field">字段名称，或字段路径，如：Order.SN</param>
         /// <param name="format">格式化</param>
-        /// <param name="source">外层<see cref="TextCell"/>，或内层<see cref="TextCellType.Counter"/>元素对应数据集中的项值</param>
+        /// <param name="source">
+        /// 外层<see cref="TextCell"/>，或内层<see cref="TextCellType.Counter"/>元素对应数据集中的项值<br/>
+        /// 数据对象中没有该字段时，从项值中读取；两者都有时以数据对象为准
+        /// </param>
         /// <param name="sourceCollection">外层<see cref="TextCell"/>，或内层<see cref="TextCellType.Counter"/>元素对应数据集</param>
         /// <returns></returns>
         public virtual string Read(object model, string field, string format = null, object source = null, System.Collections.IEnumerable sourceCollection = null)
         {
-            //model为字典json对象
-            if (!(model is IDictionary<string, object> dict))
-            {
-                // A non-dictionary model, a missing field and a null value all read as an empty
-                // string, never null.
+            // The model is asked first, so a model field wins over an item field of the same name.
+            // A model field that is present but null counts as found and does not fall back.
+            if (!TryResolve(model, field, out var fieldValue) && !TryResolve(source, field, out fieldValue))
+            {
                 return string.Empty;
             }
-            if (!dict.TryGetValue(field, out var fieldValue) || fieldValue == null)
+            // A missing field and a null value both read as an empty string, never null.
+            if (fieldValue == null)
             {
                 return string.Empty;
             }
@@ -163,21 +180,16 @@
         /// 获取一个数据集合
         /// </summary>
         /// <param name="model">数据对象,可以是字典Dictionary&lt;string, objec&gt;,也可以是你自定义的实例</param>
-        /// <param name="collectionName">集合名字</param>
+        /// <param name="collectionName">集合名字，或集合路径，如：Order.Items，只从数据对象开始查找</param>
         /// <returns></returns>
         public virtual System.Collections.IEnumerable ReadCollection(object model, string collectionName)
         {
-            //model为字典json对象
-            if (!(model is IDictionary<string, object> dict))
+            if (!TryResolve(model, collectionName, out var collectionValue))
             {
                 // Returns a new empty array rather than null, so callers can enumerate the result
                 // without a null check.
                 return new object[0];
             }
-            if (!dict.TryGetValue(collectionName, out var collectionValue))
-            {
-                return new object[0];
-            }
             // A string value is itself IEnumerable, so a text field named here comes back as its
             // characters, not as an empty set.
             if (!(collectionValue is System.Collections.IEnumerable enumerable))
@@ -208,5 +220,88 @@
 
         /// <inheritdoc/>
         public void SetPrintTotalQuantity(int categoryCount, int printPageSum) { }
+
+        /// <summary>
+        /// 按字段名称或字段路径取值
+        /// </summary>
+        /// <param name="root">起始对象，可以是字典，也可以是自定义的实例</param>
+        /// <param name="path">字段名称，或用<see cref="PathSeparator"/>分隔的路径</param>
+        /// <param name="value">取到的值，可能为null</param>
+        /// <returns>是否找到，值为null也算找到</returns>
+        private static bool TryResolve(object root, string path, out object value)
+        {
+            // The whole text is tried as one name first, so a key that itself contains the
+            // separator wins over a nested match.
+            if (TryReadMember(root, path, out value))
+            {
+                return true;
+            }
+            if (path == null || path.IndexOf(PathSeparator) < 0)
+            {
+                return false;
+            }
+            var current = root;
+            foreach (var segment in path.Split(PathSeparator))
+            {
+                // A missing segment, or a null in the middle of the path, ends the walk.
+                if (!TryReadMember(current, segment, out var next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// 从一个对象中读取一级成员
+        /// </summary>
+        /// <param name="container">字典、列表或自定义的实例</param>
+        /// <param name="name">字典的键、列表的序号或公共属性名</param>
+        /// <param name="value">取到的值，可能为null</param>
+        /// <returns>是否找到，值为null也算找到</returns>
+        private static bool TryReadMember(object container, string name, out object value)
+        {
+            value = null;
+            if (container is IDictionary<string, object> fields)
+            {
+                // A missing key never falls through to the dictionary's own properties, such as
+                // Count.
+                return fields.TryGetValue(name, out value);
+            }
+            // Text is a leaf: its Length is not a field of the ticket.
+            if (container == null || container is string || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Dictionaries with other value types, such as Dictionary<string, string>.
+            if (container is IDictionary dictionary)
+            {
+                if (!dictionary.Contains(name))
+                {
+                    return false;
+                }
+                value = dictionary[name];
+                return true;
+            }
+            // NumberStyles.None accepts digits only, so the index is never negative.
+            if (container is IList list && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                if (index >= list.Count)
+                {
+                    return false;
+                }
+                value = list[index];
+                return true;
+            }
+            var property = TypeDescriptor.GetProperties(container).Find(name, false);
+            if (property == null)
+            {
+                return false;
+            }
+            value = property.GetValue(container);
+            return true;
+        }
     }
 }
